Once a relationship entry is disabled, nothing can resolve it through the cache any more. A patient record saved while the entry was active still holds its ID, yet looking that ID up gives a blank entry, so the relationship disappears from anything built on the old record. Turning a saved name back into its ID fails the same way and gives 0. Callers working with saved records should be able to ask for disabled entries in both of these lookups. If an active and a disabled entry share a name, the active one should win. Existing calls must keep giving what they give today.

Both lookups I care about begin with GetList(0), which asks for active entries only. GetDefault(int _id) filters that result on the ID, and GetID_Name(string _name) filters it on the name. When nothing matches, each falls back to a new blank DM_QuanHe_NguoiBaoTin, so a disabled entry and an ID that never existed look exactly alike to the caller. That is sensible when someone is choosing a value for a new record, because a retired choice should not come back. It is wrong when the value was chosen earlier and only has to be displayed.

The second situation does occur in the program. The newborn treatment sheet passes the DM_QuanHe_NguoiBaoTinID held on the patient record to GetDefault and uses the name it gets back. If that entry has been disabled since the record was saved, the sheet has no relationship to print, and nothing tells the user why. The ID on the record is still valid; only the lookup refuses to see it.

Suppose the cache holds an entry with ID 20 named "Hàng xóm" whose disable flag is set. Today GetDefault(20) finds nothing in the active list and gives the blank instance with ID 0, and GetID_Name("Hàng xóm") comes out as 0. With the new forms, GetDefault(20, 1) gives the real entry with its name, and GetID_Name("Hàng xóm", 1) gives 20. GetDefault(20) and GetID_Name("Hàng xóm") still behave as they do now, because they simply pass 0 along.

I considered making the existing lookups search everything. That would be shorter, but it would quietly change results for every present caller, including any that rely on a disabled name being refused. The choice belongs to the caller, so it becomes an argument. GetList already takes an int where 0 means active entries, and I reuse that convention and the include_deactive name instead of introducing a bool. Callers then have one rule to remember across the class.

Overload resolution needs some care. There is already a GetDefault(object list, int _id), so a two-argument form with an int first sits beside it. A list still binds to the object version, and a literal null does too, since null does not convert to int. Two ints would have been boxed into the object version before, which only searches a list it is handed, so no useful call changes meaning. I do not add a GetDefault taking a string and an int: a null first argument would then prefer string over object and silently move to a different method. The summary on the list version gets a sentence about where an int goes.

The name lookup cannot just swap one list for the other. IDs should be unique in the cache, but names probably are not guaranteed to be: someone may disable an entry and create a replacement with the same wording. A single pass over the full list would return whichever comes first, possibly the retired one. So GetID_Name searches the active entries first and turns to the full list only when that finds nothing and the argument is nonzero. The wider search can therefore turn a 0 into an ID, but it never changes an ID that the narrow search already finds.

Unknown values keep their present outcome in the new forms as well: a missing ID still gives a blank instance and a missing name still gives 0. The comment at the top says disabled entries cannot be found by ID or name, which stops being true, so it has to be reworded. The newborn sheet itself keeps its present output until it passes the extra argument, which is a separate step in that form.

A test should load one disabled row and check both lookups with no extra argument, with 0 and with 1. It should also load a disabled and an active row sharing a name, with the disabled one first, and check that the active ID comes back when disabled entries are allowed. Finally, it should confirm that passing a list and an ID still searches that list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide cache of DM_QuanHe_NguoiBaoTin entries, seeded with seventeen built-ins.
  * Their IDs 1 to 16 and 99 match the constants of the same names. Unlike the other lookup types,
- * the cache lookups here search only active entries, so disabled entries cannot be found by ID or
- * name. InitDefaultList rebuilds the built-ins and merges caller rows into them, replacing every
+ * the cache lookups here search only active entries by default. The lookups that take
+ * include_deactive can also find disabled entries, for records saved before an entry was disabled.
+ * InitDefaultList rebuilds the built-ins and merges caller rows into them, replacing every
  * field of a matched entry. The type is also a protobuf-net contract, so instances can be
  * serialized with fields 1 to 6.
  */
@@ -89,7 +90,18 @@
         /// </summary>
         public static DM_QuanHe_NguoiBaoTin GetDefault(int _id)
         {
-            DM_QuanHe_NguoiBaoTin _data = GetList(0).FirstOrDefault(p => p.DM_QuanHe_NguoiBaoTinID == _id);
+            return GetDefault(_id, 0);
+        }
+
+        /// <summary>
+        /// include_deactive has the same meaning as in GetList: 0 searches only active entries, any
+        /// other value searches disabled ones too. Pass 1 to show the relationship held by a saved
+        /// record, whose entry may have been disabled since. An ID that is not found gives a blank
+        /// instance, never null.
+        /// </summary>
+        public static DM_QuanHe_NguoiBaoTin GetDefault(int _id, int include_deactive)
+        {
+            DM_QuanHe_NguoiBaoTin _data = GetList(include_deactive).FirstOrDefault(p => p.DM_QuanHe_NguoiBaoTinID == _id);
             if (_data == null)
             {
                 _data = new DM_QuanHe_NguoiBaoTin();
@@ -118,7 +130,22 @@
         /// </summary>
         public static int GetID_Name(string _name)
         {
+            return GetID_Name(_name, 0);
+        }
+
+        /// <summary>
+        /// With a nonzero include_deactive, a name that no active entry has is also looked up among
+        /// the disabled entries. Returns 0 when neither search finds it.
+        /// </summary>
+        public static int GetID_Name(string _name, int include_deactive)
+        {
+            // Active entries go first: a disabled entry may share its name with the one that
+            // replaced it.
             DM_QuanHe_NguoiBaoTin _data = GetList(0).FirstOrDefault(p => p.DM_QuanHe_NguoiBaoTinName == _name);
+            if (_data == null && include_deactive != 0)
+            {
+                _data = GetList(include_deactive).FirstOrDefault(p => p.DM_QuanHe_NguoiBaoTinName == _name);
+            }
             if (_data == null)
             {
                 _data = new DM_QuanHe_NguoiBaoTin();
@@ -144,7 +171,9 @@
 
         /// <summary>
         /// Searches the given list, not the cache, so disabled entries in it can still be found.
-        /// Null is returned for a null list, a wrong list type, or a missing ID.
+        /// Null is returned for a null list, a wrong list type, or a missing ID. A call whose first
+        /// argument is an int does not come here; it binds to the overload that searches the cache
+        /// by ID.
         /// </summary>
         public static DM_QuanHe_NguoiBaoTin GetDefault(object list, int _id)
         {
